The rule for which achievement to show next is written out twice in UIAnievement, once for the first banner and once for each following one, and only one copy explains it. If one copy is changed and the other is not, the first banner and the later ones will disagree about what counts as pending. Filling the banner has a similar problem: both info text branches repeat the same message lookup, and the achievement ID is fetched again for every use. Please state each of these once. Texts, order, rewards and animation must stay exactly as they are.

The pending rule has three parts: the ID is at least MAIN_MISSION_CNT, AchievementList is still false, and AchievementSuccess is true. Start walks the slots from 0 up to MAX_ACHIEVEMENT_LIST, stores the first match in firstIndex and breaks out. EndAchievement does the same walk with the same condition, except that the result goes into nextIndex. The two conditions match term for term, so this is one question asked in two places.

The weakness is less the length than the way the copies can drift. The comment explaining what qualifies sits only in Start, so someone reading EndAchievement has to decode the condition alone. Someone tightening the rule there could easily miss Start. The first banner would then follow one rule and every later banner another, and nothing in the code would point at the mismatch.

NextAchievement repeats itself on a smaller scale. Both branches of its ID check fetch the same entry, data_mission at TXT_ACHIEVEMEN_INFO plus the ID. The only real difference is that IDs above 6 pass that message through string.Format with AchievementCond. As written, a reader has to compare two long lines to learn that. The expression GameData.Instance.AchievementID[index] also comes back in the check, in both branches, in the title and in the reward.

I want one private static method, FindPendingAchievement, that returns the first matching slot or -1. Returning straight from the loop makes the separate result variable and the break unnecessary. The -1 matters because EndAchievement already tests nextIndex >= 0 right after its search, so that test keeps working as it stands. The explanation of the rule moves with the condition and gains a line about the return value.

I considered sharing only the condition, as a small predicate, and leaving both loops in place. That would fix the drift in the rule but keep two copies of the walk, including its bounds and its first-match behaviour. Since both callers want an index and neither wants a bare yes or no, the search is the right unit to share. Having Start call EndAchievement is tempting too, but EndAchievement passes true for the animation where Start passes false, so that would change what the player sees.

For the text I use a second private method, GetInfoText, which fetches the message once and then either formats it or returns it as it is. I keep the condition on the ID rather than always calling string.Format. A message for a low ID might contain braces, and formatting it could then fail or alter the text. I have no basis for assuming that those messages are free of them, so the untouched path stays.

Take an example with MAIN_MISSION_CNT at 5 and slots 0 to 2 holding IDs 3, 8 and 9, all succeeded and none shown. Today Start rejects slot 0 because 3 is below 5, and sets firstIndex to 1. After slot 1 is flagged, and supposing its replacement mission has not succeeded yet, EndAchievement sets nextIndex to 2. With the shared method the first call returns 1 and the second returns 2. Once nothing matches, the present nextIndex stays at -1 and the new method returns -1.

For the text, suppose slot 1 has ID 8, a condition of 50 and the message "Win {0} games". The present first branch yields "Win 50 games", and GetInfoText yields the same, because 8 is above 6. An entry with ID 6 takes the plain path in both forms, since the comparison is strictly greater. The reward for ID 8 is still read from Achievement_Reward at 8, so 990 coins plus 20 under a cap of 1000 still ends at 1000.

Reading the ID into a local raises one question: can the slot's ID change while NextAchievement runs? CreateMission(index) is the likely place, as it probably puts a new mission into the slot, but it is the last call, after the title and the reward have used the ID. The statements between the reads set labels, start the animation and flag the entry, so a single read at the top gives the same value that each separate read gives now.

There is one awkward case that I deliberately leave alone. Start hands its result to NextAchievement without checking for -1, so with nothing pending the method logs the index and then reads AchievementID at -1, which presumably throws. Both forms do this at the same point, straight after the log call. Deciding what the banner should do when it opens with nothing to show is a behaviour question and deserves its own discussion, so I don't want to slip an answer into a restructuring.

Nothing outside the class should need to adapt. Other screens open the banner through UIAnievement.view(true), and one of them also compares Instance with null; neither member is involved here. NextAchievement stays public with the same parameters, and EndAchievement keeps its name, which matters because it is probably triggered by an animation event that looks it up by string. The header comment speaks of each scan moving on, so I reword that sentence to name the method that now does the scanning.

A test should pin the selection first: an ID exactly equal to MAIN_MISSION_CNT qualifies, one below it doesn't, an entry already shown or not yet succeeded is skipped, and the lowest matching slot wins. Then it should check the info text at IDs 6 and 7, since that is where formatting begins, and the coin total at the cap. These checks should give identical results before and after the restructuring, which is the whole claim being made.

@@ -4,7 +4,7 @@
  * animation. EndAchievement finds the next such entry and replays the animation, or closes the
  * banner and sorts the missions. Each entry shown is marked as shown, pays its coin reward capped
  * at COIN_MAX, saves resources and has a new mission created in its slot. Marking the entry as
- * shown is what lets each scan move on to the next one.
+ * shown is what lets FindPendingAchievement, which both methods use, move on to the next one.
  */
 using UnityEngine;
 
@@ -36,26 +36,33 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the index of the first entry still waiting to be shown, or -1 when there is none.
+	/// An entry qualifies only when its ID is at least MAIN_MISSION_CNT, it has not been
+	/// shown yet (AchievementList false) and it has succeeded.
+	/// </summary>
+	static int FindPendingAchievement()
+	{
+		for(int i = 0; i < Constant.MAX_ACHIEVEMENT_LIST; i++){
+			if(GameData.Instance.AchievementID[i] >= Constant.MAIN_MISSION_CNT
+				&& (GameData.Instance.AchievementList[i]==false)
+				&& GameData.Instance.AchievementSuccess[i]){
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
 	// Use this for initialization
 	void Start () {
-
-		int firstIndex = -1;
 
 		for (int i = 0; i < Constant.MAX_ACHIEVEMENT_LIST; i++)
 		{
 			DebugMsg.Log("state " + GameData.Instance.AchievementList[i] + "/" + GameData.Instance.AchievementSuccess[i]);
 		}
 
-		for(int i = 0; i < Constant.MAX_ACHIEVEMENT_LIST; i++){
-			// An entry qualifies only when its ID is at least MAIN_MISSION_CNT, it has not been
-			// shown yet (AchievementList false) and it has succeeded.
-			if(GameData.Instance.AchievementID[i] >= Constant.MAIN_MISSION_CNT && (GameData.Instance.AchievementList[i]==false) && GameData.Instance.AchievementSuccess[i]){
-                firstIndex = i;
-                break;
-			}
-		}
-
-		NextAchievement(firstIndex, false);
+		NextAchievement(FindPendingAchievement(), false);
 	}
 	
 	// Update is called once per frame
@@ -67,13 +74,7 @@
 	{
 		DebugMsg.Log("EndAchievement");
 
-		int nextIndex = -1;
-		for(int i = 0; i < Constant.MAX_ACHIEVEMENT_LIST; i++){
-			if(GameData.Instance.AchievementID[i] >= Constant.MAIN_MISSION_CNT && (GameData.Instance.AchievementList[i]==false) && GameData.Instance.AchievementSuccess[i]){
-                nextIndex = i;
-                break;
-			}
-		}
+		int nextIndex = FindPendingAchievement();
 
 		if (nextIndex >= 0)
 		{
@@ -93,15 +94,10 @@
 	public void NextAchievement(int index, bool bAnimation)
 	{
 		DebugMsg.Log ("NextAchievement:"+index);
-		// Achievements with an ID above 6 have info text with a placeholder, filled from
-		// AchievementCond. Lower IDs use the text as it is.
-		if( GameData.Instance.AchievementID[index] > 6 ) {
-			AchievementInfo.text 		= 	string.Format( Data.data_mission[MessageData.TXT_ACHIEVEMEN_INFO + GameData.Instance.AchievementID[index] ].GetMessage() , GameData.Instance.AchievementCond[index] );
-		}
-		else {
-			AchievementInfo.text 		= 	Data.data_mission[MessageData.TXT_ACHIEVEMEN_INFO + GameData.Instance.AchievementID[index] ].GetMessage();
-		}
-		AchievementTitle.text 		= 	Data.data_mission[ GameData.Instance.AchievementID[index] ].GetMessage();
+		int id = GameData.Instance.AchievementID[index];
+
+		AchievementInfo.text 		= 	GetInfoText(index, id);
+		AchievementTitle.text 		= 	Data.data_mission[ id ].GetMessage();
 
 		if(bAnimation)
 			gameObject.animation.Play("Achievement");
@@ -110,8 +106,24 @@
 		GameData.Instance.AchievementList[index] = true;
 		// The reward is looked up by achievement ID and capped. For example, 990 coins plus a
 		// reward of 20 with a cap of 1000 gives 1000.
-		GameData.Instance.MY_Coin = Mathf.Min(GameData.Instance.MY_Coin + Constant.Achievement_Reward[GameData.Instance.AchievementID[index]], Constant.COIN_MAX);
+		GameData.Instance.MY_Coin = Mathf.Min(GameData.Instance.MY_Coin + Constant.Achievement_Reward[id], Constant.COIN_MAX);
 		GameData.Instance.SaveResource();
 		GameData.Instance.CreateMission(index);
 	}
+
+	/// <summary>
+	/// Returns the info text for the entry at index, whose achievement ID is id.
+	/// </summary>
+	static string GetInfoText(int index, int id)
+	{
+		string message = Data.data_mission[MessageData.TXT_ACHIEVEMEN_INFO + id ].GetMessage();
+
+		// Achievements with an ID above 6 have info text with a placeholder, filled from
+		// AchievementCond. Lower IDs use the text as it is.
+		if( id > 6 ) {
+			return string.Format( message , GameData.Instance.AchievementCond[index] );
+		}
+
+		return message;
+	}
 }
